The PLL constants give the supported frequency range and a ladder of halving limits from 3000 MHz down to 46.875 MHz. Nothing says which step of that ladder a frequency belongs to. Every caller that needs the range check or the band has to repeat the comparisons itself, and that invites off-by-one mistakes at the exact limits. I want the constants to answer two questions: whether a frequency is inside the supported range, and which band it falls in. It should also give the lower and upper bounds of each band. Existing constants and the string converters must behave exactly as they do now.

PLLconstants is only a set of literals today. MIN_FREQ is 25000000 and MAX_FREQ is 6000000000. Seven limits run from FREQ_LIMIT__3000MHz down to FREQ_LIMIT__46_875MHz, and the comment above FREQ_LIMIT__1500MHz says each limit is half the one before it. The block is headed "Frequency limits for A & B cases", so the limits are clearly meant to split the working range into bands. Still, the class never says how a frequency maps onto them. Each user has to write its own chain of comparisons.

I know of at least one caller that rebuilds the range check by hand. It compares a frequency against MIN_FREQ and MAX_FREQ, cast to ulong, with >= and <=. That inline check is fine, but it is the kind of thing that gets copied with a < in place of a <= somewhere. The band lookup is harder still. Seven limits give eight bands, and every hand-written version has to get the boundary rule and the lowest band right.

The gap is therefore in the file's own job. It defines the limits but not their meaning. I want to add the meaning next to the numbers. That means a range check, a band lookup, and the bounds of each band, all as static members of PLLconstants, where the limits already live.

I keep the limits in a private static readonly array, FREQ_BAND_LIMITS, ordered highest first, which is the order the constants already appear in. Band n starts at FREQ_BAND_LIMITS[n]. The band below FREQ_LIMIT__46_875MHz has no entry and starts at MIN_FREQ. That makes seven array entries and eight bands. The array repeats the named constants rather than new literals, so the two can never drift apart. I make it private so callers cannot alter the table in place. They get its meaning through the methods and through FREQ_BAND_COUNT.

FREQ_BAND_COUNT is a static readonly int equal to FREQ_BAND_LIMITS.Length plus one, which is 8. I cannot make it a const, because a const cannot read an array length. Deriving it keeps the count right if a limit is ever added. Static field initialisers run in text order, and the array is declared above the count, so the length is ready when the count is computed.

The boundary rule has to be stated once and followed everywhere. A frequency exactly on a limit belongs to the band above it, so the lookup uses hz >= limit. This matches how the range check treats its ends: MIN_FREQ and MAX_FREQ are both inclusive, just as in the existing caller's check. The lowest band runs from MIN_FREQ up to but not including 46875000. Band 0 runs from 3000000000 up to and including MAX_FREQ. The next halving would be 23437500, which is below MIN_FREQ. So the eight bands cover the whole range with no gaps and no overlaps.

For a frequency outside the range, the lookup returns a sentinel instead of throwing. The file's style is quiet: Set ignores unknown text, and OP_MODE__DISABLED uses -1 as its "no value" code. I follow that and add a public const int FREQ_BAND__NONE of -1. The two bound lookups also return it, widened to long, for a band number outside 0 to FREQ_BAND_COUNT minus one. A -1 can never be a real frequency here because MIN_FREQ is positive, so the sentinel cannot be mistaken for a valid result. This also means the file needs no new using directive for exception types.

I considered building the lookup from the halving property instead of a table: take log2 of 3000000000 over hz and clamp it. That would use floating point. It would need care exactly at the limits, which are the cases that matter most. It would also quietly rely on every limit being exactly half the one before. That holds for the literals as written, 750000000 to 375000000 to 187500000 to 93750000 to 46875000, but a table check against the named constants is both exact and obvious. Seven comparisons cost nothing.

The upper bound needs its own rule, and I document it in the summary. For band 0 it is MAX_FREQ, included. For every other band it is the lower limit of the band above, FREQ_BAND_LIMITS[band - 1], excluded. Reporting the next band's lower limit keeps the bounds exact whole numbers. Reporting the last frequency inside the band, one hertz below, would be odd for display and awkward for later arithmetic. The lower bound is FREQ_BAND_LIMITS[band] for bands 0 to 6 and MIN_FREQ for band 7. Both are inclusive.

Here are some worked values. A frequency of 100000000 fails the first five limits, because it is below 3000000000, 1500000000, 750000000, 375000000 and 187500000. It meets 93750000 at index 5, so GetFrequencyBand gives 5. That band's lower bound is 93750000 and its upper bound is 187500000. Exactly 3000000000 gives band 0, and 2999999999 gives band 1. MIN_FREQ, 25000000, passes the range check, fails all seven limits and falls through to FREQ_BAND_LIMITS.Length, which is 7, the last band. A frequency of 20000000 fails IsInRange and gives -1. So does 6000000001. Today none of these answers can be had from the class at all; the caller has to compute them.

Nothing existing changes. Every literal constant keeps its name, type and value, including MIN_FREQ, MAX_FREQ and FREQ_REF__50MHz, which callers read directly. The existing ulong range check keeps compiling and giving the same result. It could later move to IsInRange, but that belongs to the caller and is not part of this work. PLLModeString and PLLOpModeString are untouched. Their Get texts, including "uncoded", and their silent-ignore Set behaviour stay exactly as they are.

Some comments need updating. The file header lists what the file provides, so it should mention the range check and the band mapping. The summary about the halving limits should say that the limits split the range into FREQ_BAND_COUNT bands and point to the lookup. I also put a summary on MIN_FREQ saying that both ends of the range are inclusive. That is already the caller's convention, and it is now what IsInRange implements. None of the existing comments become false, so this only adds to them.

Tests should cover every boundary. Each limit value should map to the band whose lower bound it is, and the limit minus one should map to the band below. MIN_FREQ should give band 7, MAX_FREQ band 0, and MIN_FREQ minus one and MAX_FREQ plus one should give FREQ_BAND__NONE. Zero and negative inputs should also give the sentinel. For every band from 0 to 7, the lower bound should map back to that band, and so should the upper bound minus one, except for band 0, where MAX_FREQ itself is included. Band numbers -1 and 8 should give -1 from both bound lookups. Finally, FREQ_BAND_COUNT should equal 8, and the lower bound of each band should equal the upper bound of the band below it, which proves the bands leave no gaps.

@@ -2,7 +2,8 @@
  * Converts PLL settings between codes and the text names "cf_fixed"/"cf_var" and
  * "integer"/"fractional", and defines frequency limits and op_mode codes as constants. Each
  * converter holds one value and reports unknown values as "uncoded". Set ignores unknown text and
- * keeps the current value.
+ * keeps the current value. PLLconstants also checks a frequency against MIN_FREQ/MAX_FREQ and maps
+ * it to one of the bands marked out by the FREQ_LIMIT__ constants.
  */
 namespace MainSolution {
     public class PLLModeString
@@ -61,6 +62,9 @@
     public class PLLconstants
     {
 
+        /// <summary>
+        /// Supported frequency range, Hz. Both ends are inclusive; see IsInRange.
+        /// </summary>
         public const long MIN_FREQ = 25000000L;               ///< 25MHz
         public const long MAX_FREQ = 6000000000L;              ///< 6GHz
 
@@ -73,7 +77,8 @@
         /* Frequency limits for A & B cases, Hz */
         public const long FREQ_LIMIT__3000MHz = 3000000000L;            ///< 3000MHz
         /// <summary>
-        /// Each limit is half the one before it, from 3000 MHz down to 46.875 MHz.
+        /// Each limit is half the one before it, from 3000 MHz down to 46.875 MHz. Together they
+        /// split MIN_FREQ..MAX_FREQ into FREQ_BAND_COUNT bands; see GetFrequencyBand.
         /// </summary>
         public const long FREQ_LIMIT__1500MHz = 1500000000L;            ///< 1500MHz
         public const long FREQ_LIMIT__750_0MHz = 750000000L; ///< 750MHz
@@ -82,12 +87,92 @@
         public const long FREQ_LIMIT__93_75MHz = 93750000L;   ///< 93.75MHz
         public const long FREQ_LIMIT__46_875MHz = 46875000L; ///< 46.875MHz
 
+        /* Frequency bands, numbered from the top down */
+        /// <summary>
+        /// Lower limit of every band but the last, highest first. Band n starts at
+        /// FREQ_BAND_LIMITS[n]; the last band starts at MIN_FREQ.
+        /// </summary>
+        private static readonly long[] FREQ_BAND_LIMITS = new long[]
+        {
+            FREQ_LIMIT__3000MHz,
+            FREQ_LIMIT__1500MHz,
+            FREQ_LIMIT__750_0MHz,
+            FREQ_LIMIT__375_0MHz,
+            FREQ_LIMIT__187_5MHz,
+            FREQ_LIMIT__93_75MHz,
+            FREQ_LIMIT__46_875MHz
+        };
+
+        /// <summary>
+        /// Number of bands between MIN_FREQ and MAX_FREQ: one per limit above, plus the band
+        /// below FREQ_LIMIT__46_875MHz.
+        /// </summary>
+        public static readonly int FREQ_BAND_COUNT = FREQ_BAND_LIMITS.Length + 1;
+
+        /// <summary>
+        /// Returned by GetFrequencyBand for a frequency outside MIN_FREQ..MAX_FREQ, and by the band
+        /// limit lookups for a band number outside 0..FREQ_BAND_COUNT-1.
+        /// </summary>
+        public const int FREQ_BAND__NONE = -1;
+
         /* Client PLL op_mode */
         public const int OP_MODE__AUTO_CONFIG = 0;
         public const int OP_MODE__MANUAL_INT = 1;
         public const int OP_MODE__MANUAL_FRAC = 2;
         public const int OP_MODE__MANUAL_CONFIG = 3;
         public const int OP_MODE__DISABLED = -1;
+
+        /// <summary>
+        /// True when hz lies within MIN_FREQ..MAX_FREQ, both ends included.
+        /// </summary>
+        public static bool IsInRange(long hz)
+        {
+            return hz >= MIN_FREQ && hz <= MAX_FREQ;
+        }
+
+        /// <summary>
+        /// Band number of hz: 0 for FREQ_LIMIT__3000MHz and above, 1 for FREQ_LIMIT__1500MHz up to
+        /// but not including FREQ_LIMIT__3000MHz, and so on down to FREQ_BAND_COUNT-1 for MIN_FREQ
+        /// up to FREQ_LIMIT__46_875MHz. A frequency exactly on a limit belongs to the band above
+        /// it. Frequencies outside MIN_FREQ..MAX_FREQ give FREQ_BAND__NONE.
+        /// </summary>
+        public static int GetFrequencyBand(long hz)
+        {
+            if (!IsInRange(hz))
+                return FREQ_BAND__NONE;
+
+            for (int band = 0; band < FREQ_BAND_LIMITS.Length; band++)
+            {
+                if (hz >= FREQ_BAND_LIMITS[band])
+                    return band;
+            }
+            return FREQ_BAND_LIMITS.Length;
+        }
+
+        /// <summary>
+        /// Lowest frequency of a band, Hz, inclusive. Unknown bands give FREQ_BAND__NONE.
+        /// </summary>
+        public static long GetBandLowerLimit(int band)
+        {
+            if (band < 0 || band >= FREQ_BAND_COUNT)
+                return FREQ_BAND__NONE;
+            if (band == FREQ_BAND_LIMITS.Length)
+                return MIN_FREQ;
+            return FREQ_BAND_LIMITS[band];
+        }
+
+        /// <summary>
+        /// Upper bound of a band, Hz. For band 0 this is MAX_FREQ, included; for every other band
+        /// it is the lower limit of the band above, excluded. Unknown bands give FREQ_BAND__NONE.
+        /// </summary>
+        public static long GetBandUpperLimit(int band)
+        {
+            if (band < 0 || band >= FREQ_BAND_COUNT)
+                return FREQ_BAND__NONE;
+            if (band == 0)
+                return MAX_FREQ;
+            return FREQ_BAND_LIMITS[band - 1];
+        }
     }
 
     public class PLLOpModeString
